Loading the three player stat levels (damage, push, attack speed) trusts whatever is in storage. When no level has been saved, the stat keeps whatever level is already in memory, so loading a fresh save after another one can carry an old level over. A saved level below 1, or above the stat's maximum level, is taken as it is, even though Upgrade and Reset can never produce it. After loading, every stat level should be one the game itself could have reached. A missing save should mean the same starting level that Reset gives.

Each of the three commands reads its origin level in LoadData the same way. It checks its PlayDataKey with DataLoader.CheckKey and returns early when the key is missing. Otherwise it assigns DataLoader.LoadToInt straight to originLv. The attack speed and push versions even say so in comments: with no saved key, originLv keeps the value it already has. Nothing between the read and the assignment checks the number.

That leaves two gaps. The first is the missing key. Keeping the in-memory value is harmless only while that value is still the untouched default. The class summary says Upgrade and Reset change memory only, so by the time LoadData runs again, originLv can hold anything an earlier session or an earlier load left there. A save with no entry for the stat then inherits that level instead of starting over. The only "starting" value these commands know is the 1 that Reset writes, and the code says that stat levels restart at 1. A missing key should mean exactly that.

The second gap is the range. Upgrade raises originLv by one only when maxLv is -1 or GetTotalLv() is still below maxLv, and Reset sets it to 1. So every level this code can produce is at least 1. If the support level is never negative, which is probably so, originLv alone never goes past maxLv either. A stored value outside that range can only come from an edited save, or from a save written before maxLv was lowered. Today such a value goes straight into originLv. Upgrade's cap check then merely refuses further upgrades, while GetTotalStat and the UI row built by SetDataToUI keep using the out-of-range level.

Some examples. Take a saved AttackSpeedLv of 7 with maxLv 5. Today originLv becomes 7, and the upgrade button stops working, but the stat is computed from level 7. Take a saved DamageLv of 0: today it loads as 0, a level that Reset would never hand out. Take a profile with no PushLv key, loaded while originLv is still 4 from the previous profile: today it stays 4. After the change these give 5, 1 and 1. A saved 3 with maxLv -1 stays 3 either way.

I want the sanitising in one place, not copied into three LoadData bodies. The obvious way to share it would be a common base class for the three commands working on "the stat", but nothing in this file ever names the type of PlayData.playerDamageStat and the others, and I do not want to guess it. What LoadData really needs, though, is only a key and a cap in and an int out. So I use a small static helper, PlayerStatLevelLoader. Its Load method takes the DataLoader.PlayDataKey and the stat's maxLv and returns the level to assign. Each LoadData then becomes one assignment: PlayData.playerXStat.originLv = PlayerStatLevelLoader.Load (key, PlayData.playerXStat.maxLv). The key is passed as the enum, not as a string, so a caller cannot hand it a misspelt name. The helper does the ToString the way the commands did.

The helper also holds the starting level as a constant, StartLv, equal to 1. The three Reset methods assign that constant instead of the literal 1. This is part of the same purpose, not tidying. The load fallback and Reset must agree on what "start over" means, and a shared constant keeps them from drifting apart if someone later changes one of them. The value is still 1, so Reset behaves exactly as today. The comments beside Reset change only to name the constant.

Inside Load, the order of the clamps matters when the cap is odd. I apply the cap first: when maxLv is not -1 and the level is above it, the level becomes maxLv. Then I apply the floor: anything below StartLv becomes StartLv. Done that way round, a misconfigured cap of 0 with a saved 5 gives 1, not 0. That matches Reset, so the result is never below the start level whatever maxLv holds. The -1 sentinel is treated exactly as Upgrade treats it, as "no cap", so an uncapped stat keeps any saved level of 1 or more.

I clamp against maxLv alone, not against GetTotalLv() as Upgrade does. The support level is handled elsewhere, probably loaded or granted at another time than the origin level. The origin level can also legitimately sit at maxLv minus a support level that was granted later. Clamping origin plus support during load would depend on call order and could wrongly take away purchased levels. The bound originLv ≤ maxLv is the one Upgrade already guarantees on its own, so it is the right one for a value read from storage.

The cap passed in is whatever maxLv holds when LoadData runs. PlayData probably sets it at initialisation, before any command loads. That is worth checking, because a cap that is still unset at load time would otherwise clamp every saved level.

Clamping changes memory only. Storage keeps the bad value until SetData runs, and SetData then writes the corrected originLv under the same key. That fits the existing split the summary describes, where only SetData writes. The stored format stays the same: the same keys and a plain int. I do not write back from LoadData, because that would be a new side effect of loading.

Callers see no change in the API. PassiveSkillManager builds the three commands with parameterless constructors, and those stay. The overridden methods keep their signatures, and Upgrade, SetData and both UI methods are untouched. What does change is visible behaviour: LoadData now resets a stat to 1 when its key is missing, and it pulls saved levels into range. Both are what the task asks for. The stale comments that describe the missing-key case, including the class summary and the lines in the attack speed and push LoadData methods, have to be rewritten to match. The summary has to sit directly above UpgradeAttackSpeedCommand, so the helper goes in front of it.

A test of the helper should pin these cases: a missing key gives 1; a stored 0 or a negative value gives 1; a stored 7 with maxLv 5 gives 5; a stored 5 with maxLv 5 stays 5; a stored 40 with maxLv -1 stays 40; a stored 5 with maxLv 0 gives 1. A test at command level should check that LoadData on a missing key replaces an in-memory level of 4 with 1, and that Reset still produces 1.

@@ -1,8 +1,48 @@
+/// <summary>
+/// Reads a saved origin level for a player stat and keeps it inside the range that Upgrade and
+/// Reset can produce: never below StartLv, and never above maxLv unless maxLv is -1 (no cap).
+/// </summary>
+public static class PlayerStatLevelLoader
+{
+    // The level a stat starts from, after a reset or when nothing has been saved yet.
+    public const int StartLv = 1;
+
+    public static int Load (DataLoader.PlayDataKey key, int maxLv)
+    {
+        string keyName = key.ToString ();
+
+        // No saved level: start over instead of keeping what is already in memory.
+        if (!DataLoader.CheckKey (keyName))
+        {
+            return StartLv;
+        }
+
+        int lv = DataLoader.LoadToInt (keyName);
+
+        // A saved level above the cap is brought back down to the cap.
+        if (maxLv != -1 && lv > maxLv)
+        {
+            lv = maxLv;
+        }
+
+        // The floor is applied last, so the result is never below the start level, even for an
+        // odd cap.
+        if (lv < StartLv)
+        {
+            lv = StartLv;
+        }
+
+        return lv;
+    }
+}
+
 /// <summary>
 /// Three stat commands, for attack speed, damage and push, share one pattern over their PlayData
-/// stat. LoadData reads the saved origin level if its key exists. Upgrade spends SP at the current
-/// price and raises the origin level by one, unless SP is short or the capped total level is
-/// reached. Reset sets the origin level back to 1. Upgrade and Reset change memory only, and
+/// stat. LoadData reads the saved origin level through PlayerStatLevelLoader, which falls back to
+/// the start level when the key is missing and keeps a saved value between the start level and
+/// maxLv. Upgrade spends SP at the current price and raises the origin level by one, unless SP is
+/// short or the capped total level is reached. Reset sets the origin level back to the start
+/// level. Upgrade and Reset change memory only, and
 /// SetData is what writes the level to storage. The two UI methods show the stat, its levels and
 /// its price in the row given by index.
 /// </summary>
@@ -10,12 +50,10 @@
 {
     public override void LoadData ()
     {
-        if (!DataLoader.CheckKey (DataLoader.PlayDataKey.AttackSpeedLv.ToString ()))
-        {
-            return;
-        }
-        // With no saved key, originLv keeps whatever value it already has.
-        PlayData.playerAttackSpeedStat.originLv = DataLoader.LoadToInt (DataLoader.PlayDataKey.AttackSpeedLv.ToString ());
+        // With no saved key the level starts over at PlayerStatLevelLoader.StartLv, and a saved
+        // level outside the start level and maxLv is brought back into that range.
+        PlayData.playerAttackSpeedStat.originLv = PlayerStatLevelLoader.Load (DataLoader.PlayDataKey.AttackSpeedLv,
+            PlayData.playerAttackSpeedStat.maxLv);
     }
 
     public override void Upgrade ()
@@ -43,8 +81,8 @@
 
     public override void Reset ()
     {
-        // Stat levels restart at 1, whereas unit levels restart at 0.
-        PlayData.playerAttackSpeedStat.originLv = 1;
+        // Stat levels restart at PlayerStatLevelLoader.StartLv (1), whereas unit levels restart at 0.
+        PlayData.playerAttackSpeedStat.originLv = PlayerStatLevelLoader.StartLv;
     }
 
     public override void SetData ()
@@ -75,12 +113,9 @@
 {
     public override void LoadData ()
     {
-        if (!DataLoader.CheckKey (DataLoader.PlayDataKey.DamageLv.ToString ()))
-        {
-            return;
-        }
         // Same pattern as attack speed, under the DamageLv key.
-        PlayData.playerDamageStat.originLv = DataLoader.LoadToInt (DataLoader.PlayDataKey.DamageLv.ToString ());
+        PlayData.playerDamageStat.originLv = PlayerStatLevelLoader.Load (DataLoader.PlayDataKey.DamageLv,
+            PlayData.playerDamageStat.maxLv);
     }
 
     public override void Upgrade ()
@@ -105,7 +140,7 @@
 
     public override void Reset ()
     {
-        PlayData.playerDamageStat.originLv = 1;
+        PlayData.playerDamageStat.originLv = PlayerStatLevelLoader.StartLv;
     }
 
     public override void SetData ()
@@ -132,12 +167,9 @@
 {
     public override void LoadData ()
     {
-        if (!DataLoader.CheckKey (DataLoader.PlayDataKey.PushLv.ToString ()))
-        {
-            return;
-        }
-        // Push level is read under PushLv; a missing key leaves it unchanged.
-        PlayData.playerPushStat.originLv = DataLoader.LoadToInt (DataLoader.PlayDataKey.PushLv.ToString ());
+        // Push level is read under PushLv; a missing key starts it over at the start level.
+        PlayData.playerPushStat.originLv = PlayerStatLevelLoader.Load (DataLoader.PlayDataKey.PushLv,
+            PlayData.playerPushStat.maxLv);
     }
 
     public override void Upgrade ()
@@ -161,8 +193,8 @@
 
     public override void Reset ()
     {
-        // Push also restarts at level 1 and is not saved until SetData runs.
-        PlayData.playerPushStat.originLv = 1;
+        // Push also restarts at the start level and is not saved until SetData runs.
+        PlayData.playerPushStat.originLv = PlayerStatLevelLoader.StartLv;
     }
 
     public override void SetData ()
